The asset rule tests only ever show the refusing side. Each refusal row edits a shipped model and expects a message, but nothing checks that the unedited file is accepted or that the edit changed anything. A row could therefore pass on a fault already in the shipped asset, or because of a typo in its path. The other facts have the same gap. The texture test never shows the instance can still load a good set, and the mesh and flash tests never show an untouched target being put back. Each refusal should be paired with its accepted counterpart.

Today `ModelValidationRefuses` reads a shipped model, applies the row's edit through `SelectTokens`, and asserts that the matching reader throws `InvalidDataException` with the row's message. That is a sound refusal check. What it never establishes is that the refusal comes from the edit. If the shipped head file already broke one of the rules, the row for that rule would keep passing whatever its edit did. Take the "Invalid UV." row. If a UV in the shipped file were already out of range, the row would stay green even if its edit path pointed at nothing.

The path itself is a second weak spot. When a row's path selects no tokens, the foreach loop does nothing and the reader receives the shipped model unchanged. With a valid shipped file, `Assert.Throws` then fails with a bare "no exception was thrown", and nothing points at the path as the cause. With an invalid shipped file the row may pass outright. A replacement that happens to equal the shipped value behaves the same way as an empty selection: the model reaches the reader as shipped.

I want three assertions in the theory before the refusal. First, the raw shipped text passes through the same reader without throwing. I use `Record.Exception` with `Assert.Null` so a failure reports the exception that came out, rather than a generic "expected no exception". Second, the path selects at least one token. Third, the edited tree differs from a fresh parse of the shipped text, compared with `JToken.DeepEquals`.

I prefer `DeepEquals` to comparing `ToString()` output. It compares structure, so it does not depend on how the two trees happen to be formatted. The selected tokens already go into a list, because replacing tokens changes the tree `SelectTokens` is still walking. I now keep that list in a named local so `Assert.NotEmpty` can check it. That needs `System.Collections.Generic`, which the file does not import yet. To choose the reader before the model is edited, the `read` delegate has to be set up before the baseline check.

Here are two rows under the new lines. For Head, "meshes[0].uv[0]" with "9": the shipped text is read and must not throw. The path selects one token, the edit makes the trees differ, and the reader must then throw "Invalid UV.". The triangle-limit row uses "meshes[*].triangles" and selects two tokens, one per piece, so `NotEmpty` holds. For Body, "meshes[8]" with "null" removes a token, which also makes the trees differ, and `ReadBody` must then say "Missing body animation variants.". A row whose path is misspelt now fails at `NotEmpty`, which points straight at the cause.

Checking the shipped file inside the theory, instead of in one separate fact, means every row carries its own baseline. A separate fact would only say the files are valid in general. Inside the theory, each refusal is tied to the file and reader it actually uses, and the extra cost is one more read and one more parse per row.

The texture fact has two rounds that both fail: first a face atlas of the wrong size, then a valid face atlas with a body atlas that is too small. After each, it checks that `Ready` is false and that the private `headTexture` field is null. "Keeps nothing" is proven, but "still usable" is not. A load that poisoned the instance permanently would pass today. I will finish the fact by copying the correct face and body atlases into the same folder. The model JSON files are already there from the loop. Then I call `Load` once more on the same instance and require `Ready` to be true and `headTexture` to be non-null.

That second check also guards the null assertions above it. A null field means little unless the same field is filled after a good load. If the field were renamed, `GetField` would return null and the loop would throw a `NullReferenceException` rather than pass quietly, but the positive check makes the pairing explicit. The reflection lookup is now used in two places, so I hoist it into a `FieldInfo` local at the top of the fact. The file already imports `System.Reflection`.

`BodyMeshOverridesRefuseADuplicateAndLeaveAChangedFilterAlone` shows only the exception. One filter is registered, a duplicate registration throws, the mesh is changed from outside, and `Dispose` must leave the changed mesh. The normal case is never shown: a filter nobody touched gets its own mesh back. Without it, a `Dispose` that restored nothing at all would satisfy the fact.

I add a second filter, `kept`, with its own original mesh, and register it with the same replacement. The override probably puts the replacement in place at once. The existing fact relies on that too, since telling a "changed" mesh apart only makes sense against the replacement. So I assert `replacement` is on `kept` right after `Add`. After the refused duplicate, I also assert that `filter` still holds `replacement`, so the throw did not undo the first registration. After `Dispose`, `kept` must hold `original` again, while `filter` keeps `changed` exactly as it does now.

The hit flash fact has the same shape. It registers the `plain` renderer, replaces slot 1 from outside, and checks that `Dispose` restores slot 0 to `first` and leaves `other`. I add a second renderer with a single material, register it with the same flash and touch nothing. After `Dispose` its materials must be exactly that one material again. This separates "restore only owned slots" from "restore nothing". The existing slot-0 expectation already leans that way, but a renderer left entirely alone is the cleanest baseline.

On edge cases: the baseline check calls the reader on the raw file text, not on `model.ToString()`. I am assuming both readers take any valid JSON text, since they already receive the reformatted tree. This also confirms that the shipped formatting parses. In the texture fact, the final copy uses the same file names the loop writes to, and it overwrites, so whatever the second round left behind is replaced. The temporary folder is still deleted at the end as before.

Nothing here loosens an existing check. Every message, every exception type and every `Assert.Same`/`Assert.Equal` stays as it is. The new assertions run before, or next to, the old ones. The file header describes what each test checks, so I update it to mention the accepted counterparts. No test names change, and no production code is involved.

@@ -1,12 +1,14 @@
 /*
  * Checks the asset rules directly, without frames. Each Refusals row edits a shipped model file in
  * memory through a JSON path and expects the matching reader to throw InvalidDataException with
- * exactly the given message. The three facts check that a failed texture load keeps nothing, that
- * body mesh overrides refuse a repeated filter and leave a mesh changed by someone else, and that
- * the hit flash refuses a source without the native overlay and restores only the material slots
- * it still owns.
+ * exactly the given message, after checking that the unedited file is accepted and that the path
+ * really changes it. The three facts check that a failed texture load keeps nothing and leaves the
+ * instance able to load a valid set, that body mesh overrides refuse a repeated filter, restore an
+ * untouched mesh and leave a mesh changed by someone else, and that the hit flash refuses a source
+ * without the native overlay and restores only the material slots it still owns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,14 +56,22 @@
     [MemberData(nameof(Refusals))]
     public void ModelValidationRefuses(string file, string path, string value, string message)
     {
-        JObject model = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
+        string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file));
+        // Portrait rows go to Read and body rows to ReadBody, both taking the JSON as text.
+        Func<string, ModelData> read = file == Head ? ModelValidation.Read : ModelValidation.ReadBody;
+        // The shipped file must pass unedited, so the expected message can only come from the edit.
+        Assert.Null(Record.Exception(() => read(text)));
+        JObject model = JObject.Parse(text);
         // The matches are copied to a list first, because replacing or removing tokens changes the
         // tree that SelectTokens is still walking.
-        foreach (JToken token in model.SelectTokens(path).ToList())
+        List<JToken> tokens = model.SelectTokens(path).ToList();
+        // A mistyped path selects nothing and would hand the reader the shipped model.
+        Assert.NotEmpty(tokens);
+        foreach (JToken token in tokens)
             if (value == "null") token.Remove();
             else token.Replace(JToken.Parse(value));
-        // Portrait rows go to Read and body rows to ReadBody, both taking the edited JSON as text.
-        Func<string, ModelData> read = file == Head ? ModelValidation.Read : ModelValidation.ReadBody;
+        // A replacement equal to the shipped value would also leave the model as shipped.
+        Assert.False(JToken.DeepEquals(JObject.Parse(text), model));
         Assert.Equal(message, Assert.Throws<InvalidDataException>(() => read(model.ToString())).Message);
     }
 
@@ -70,6 +80,7 @@
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         PortraitAssets assets = new PortraitAssets();
+        FieldInfo headTexture = typeof(PortraitAssets).GetField("headTexture", BindingFlags.Instance | BindingFlags.NonPublic);
         // First a face atlas of a body atlas's size, then a body atlas too small, which fails
         // after the face atlas has loaded.
         foreach ((string face, string body) in new[] { ("Pelmelix_Body_BaseColor.png", "Pelmelix_Body_BaseColor.png"), ("Pelmelix_BaseColor.png", "small.png") })
@@ -83,8 +94,15 @@
             Assert.False(assets.Ready);
             // In the second round the face texture had loaded before the failure, so a null field
             // shows that the partial load was discarded.
-            Assert.Null(typeof(PortraitAssets).GetField("headTexture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(assets));
+            Assert.Null(headTexture.GetValue(assets));
         }
+        // Finally the correct atlases load into the same instance, so the refusals above came from
+        // the bad atlases and left the instance usable. The model files are still in the folder.
+        foreach (string atlas in new[] { "Pelmelix_BaseColor.png", "Pelmelix_Body_BaseColor.png" })
+            File.Copy(Path.Combine(AppContext.BaseDirectory, atlas), Path.Combine(folder, atlas), true);
+        assets.Load(folder);
+        Assert.True(assets.Ready);
+        Assert.NotNull(headTexture.GetValue(assets));
         Directory.Delete(folder, true);
     }
 
@@ -93,17 +111,26 @@
     {
         MeshFilter filter = new GameObject("body").AddComponent<MeshFilter>();
         filter.sharedMesh = new Mesh();
+        // A second filter that nobody touches shows the ordinary restore next to the exception.
+        MeshFilter kept = new GameObject("kept").AddComponent<MeshFilter>();
+        Mesh original = new Mesh();
+        kept.sharedMesh = original;
         Mesh replacement = new Mesh(), changed = new Mesh();
         BodyMeshOverrides overrides = new BodyMeshOverrides();
         overrides.Add(filter, replacement);
+        overrides.Add(kept, replacement);
+        Assert.Same(replacement, kept.sharedMesh);
 
-        // Registering the same filter twice throws, even with the same replacement mesh.
+        // Registering the same filter twice throws, even with the same replacement mesh, and the
+        // refused registration leaves the first one in effect.
         Assert.Throws<InvalidOperationException>(() => overrides.Add(filter, replacement));
+        Assert.Same(replacement, filter.sharedMesh);
         filter.sharedMesh = changed;
         overrides.Dispose();
         // Dispose must leave a filter whose mesh was changed after the override, rather than
-        // putting back the mesh it first saw.
+        // putting back the mesh it first saw, and must put back the mesh of the untouched filter.
         Assert.Same(changed, filter.sharedMesh);
+        Assert.Same(original, kept.sharedMesh);
     }
 
     [Fact]
@@ -121,10 +148,16 @@
         Material first = new Material(standard), second = new Material(standard), other = new Material(standard);
         plain.sharedMaterials = new[] { first, second };
         flash.Add(plain, null);
+        // A second renderer that nobody touches must get its only material back in full.
+        Material third = new Material(standard);
+        MeshRenderer untouched = new GameObject("untouched").AddComponent<MeshRenderer>();
+        untouched.sharedMaterials = new[] { third };
+        flash.Add(untouched, null);
         // Slot 0 keeps whatever Add put there and slot 1 is replaced from outside, so Dispose must
-        // restore slot 0 to first and leave other in place.
+        // restore slot 0 to first and leave other in place, and restore third on the untouched one.
         plain.sharedMaterials = new[] { plain.sharedMaterials[0], other };
         flash.Dispose();
         Assert.Equal(new[] { first, other }, plain.sharedMaterials);
+        Assert.Equal(new[] { third }, untouched.sharedMaterials);
     }
 }
